AdornerToggleButton can claim that its popup is open when nothing is on screen. If no adorner layer exists above the button, showing the popup still leaves the button checked and still raises ShowAdornerHandler. In that case the button should end up unchecked and the event should not be raised, so that the button state and its listeners match what the user sees. Showing with a layer present should work as before.

AddToAdorner looks up the layer with AdornerLayer.GetAdornerLayer when the AdornerLayer property is null, and it adds _genericAdorner only if a layer is found. If the lookup also returns null, the method simply ends, and because it returns void, its caller learns nothing about that. The caller then sets IsChecked to true and raises ShowAdornerHandler unconditionally. The cause is therefore a lost result: the only method that knows whether the popup reached a layer does not report it.

I want AddToAdorner to return a bool, and the show path to act on it. On false, the show path sets IsChecked to false and returns before ShowAdornerHandler is raised. Testing AdornerLayer for null at the call site after a void AddToAdorner would also work, but it would repeat a condition that AddToAdorner has already evaluated. The explicit assignment of false matters as well: skipping only the assignment of true would not help after a click, because a toggle button is already checked by the time its command runs.

Take a button with no layer above it that the user has just clicked, so IsChecked is true on entry. Under the present lines, AddToAdorner adds nothing, IsChecked stays true and ShowAdornerHandler is raised once. Under the new lines, AddToAdorner returns false, IsChecked becomes false and the event is not raised. The next click then asks for the popup again instead of asking to hide something that never appeared. With a layer present, AddToAdorner adds the adorner, attaches the LostFocus handler and returns true, so IsChecked becomes true and the event is raised once, exactly as it is now.

On failure I keep the built _genericAdorner instead of discarding it. The present code does not discard it at this point either, and a later call can reuse its content and offset once a layer exists. Discarding it could lose a position that was meant for this one popup. It still has to be checked that an adorner created before any layer was found behaves well when it is added later, but the present path already relies on the same thing. GroupOutlineControl subscribes to HideAdornerHandler. A failed show does not raise that event from these lines, which seems right because no popup was opened.

A test should host the button without an adorner layer above it, request the popup, and assert that IsChecked is false and that ShowAdornerHandler has not been raised. It should start once with IsChecked true, as after a click, and once with it false, as in a call from code. A second test should place the same button under an AdornerDecorator after the failed attempt, request the popup again, and expect IsChecked to be true with exactly one ShowAdornerHandler call. That also pins down that the retained adorner can still be shown.

@@ -234,7 +234,15 @@
                                   };
             }
 
-            AddToAdorner();
+            // Without a layer above the button nothing appears on screen, so the button must not
+            // look pressed and listeners must not be told about a popup. The built popup is kept,
+            // so a later call can still show it with the same content and offset.
+            if (!AddToAdorner())
+            {
+                IsChecked = false;
+                return;
+            }
+
             IsChecked = true;
             if (ShowAdornerHandler != null)
             {
@@ -297,20 +305,24 @@
         /// <summary>
         /// Add generic adorner to adorner layer.
         /// </summary>
-        private void AddToAdorner()
+        /// <returns>True if the adorner was added, false if there is no layer above the button.</returns>
+        private bool AddToAdorner()
         {
             if (AdornerLayer == null)
             {
                 AdornerLayer = AdornerLayer.GetAdornerLayer(this);
             }
 
-            if (AdornerLayer != null)
-            {
-                AdornerLayer.Add(_genericAdorner, NationalInstruments.Comparison.View.CompareViewAdornerLayers.PopupAdornerLayer);
-                // The LostFocus handler is attached here and detached in RemoveFromAdorner. Keep
-                // the two paired so handlers do not pile up across shows.
-                _genericAdorner.Child.AsUIElement.LostFocus += _adornerOrToggleButton_LostFocus;
-            }
+            if (AdornerLayer == null)
+            {
+                return false;
+            }
+
+            AdornerLayer.Add(_genericAdorner, NationalInstruments.Comparison.View.CompareViewAdornerLayers.PopupAdornerLayer);
+            // The LostFocus handler is attached here and detached in RemoveFromAdorner. Keep
+            // the two paired so handlers do not pile up across shows.
+            _genericAdorner.Child.AsUIElement.LostFocus += _adornerOrToggleButton_LostFocus;
+            return true;
         }
 
         /// <summary>
